The TLS client tests only ever write a data frame as one piece and read the client's frames one at a time. They never show that the client can put a frame back together when the header or payload arrives across several TLS records, when several frames arrive in one record, or when a payload is larger than one record. They also never show that back-to-back sends leave the client as separate frames, in order. Framing faults of this kind appear under real traffic rather than in the single-frame exchange tested today. The TLS coverage should pin these cases down.

The TLS test today starts one trusting client, does the server side of the handshake inline, and exchanges one frame in each direction. The first is "ping" written by WriteFrame, which writes a 5-byte header and then the payload and flushes once. The second is "pong" from connection.Send, read back with ReadFrame. Then it sends an unknown type and checks that the client stops. That exchange is the easiest case for a framed reader. Each frame is small, and the header and payload go out back to back, so the client very likely gets the whole frame in one read. A reader that assumes one read equals one frame would pass this test.

The cases worth covering follow from the frame layout that ReadFrame and WriteFrame encode. The first is a frame whose bytes are split, at any position, between two TLS records that arrive with a pause between them. The second is several frames packed into one record. The third is a record that ends one frame and starts the next. The fourth is a payload longer than a TLS record, which on the wire is at most 16 KB of plaintext. On the sending side, several Send calls made quickly one after another must each come out as their own type-3 frame, in call order, and that includes a large one.

To write frames in pieces the test needs the frame bytes themselves, not a helper that writes and flushes. So I add a small static Frame that returns the header followed by the payload in one array. WriteFrame becomes a call to it plus a flush, and it behaves exactly as before for the existing callers. I keep ReadFrame as it is, because ReadExactly already copes with any split on the server side.

The handshake is currently written out inline: AuthenticateAsServer, the 15 second ReadTimeout, the assertion that the first frame has type 1, and the empty WatchdogResponse. The new tests need the same steps, and copying them twice more would invite drift. I move them into a Handshake helper that takes the accepted TcpClient and the certificate and returns a ready SslStream. If any step throws, the helper disposes the stream, and the caller disposes it otherwise. The existing test then opens its stream with Handshake. Every check it made stays in place: the type-1 assertion and the watchdog answer run at the same point as before, now inside the helper. The refusing client keeps its raw SslStream, because for that client the handshake is expected to fail.

SslUser records each Data call as an ASCII string in Received. That works for short text, but it cannot compare a binary payload, because bytes above 127 decode to '?'. It also depends on how the client hands data over. I keep Received and add a MemoryStream named Bytes, into which Data also writes data[offset..offset+count]. The concatenation of everything received can then be compared exactly, whether the client reports a frame in one call or in several. Both fields are written on the library's side, probably under cynotor.ng.synchronization like the other callbacks, and the tests read them under that lock.

Two small helpers keep the new tests short. StartTrusting starts a client with the trust flag true and a given reference, under the lock, in the same way the existing test does. WaitForBytes waits until Bytes holds at least the wanted count or the connection has stopped. It then asserts that Stop is still null and returns the bytes. The wait uses "at least" deliberately. If the client wrongly passed header bytes on as payload, the stream would be longer than expected, and the later exact comparison would fail instead of the wait timing out.

The first new test covers the receiving side. It takes the 9-byte frame for "abcd": four length bytes 00 00 00 04, the Data type byte, then 61 62 63 64. It cuts the frame at every position from 1 to 8. Each time it writes the first part, flushes, sleeps 50 ms, writes the rest and flushes again. With cut 2, for example, the client gets 00 00 in one record and 00 04, the type and "abcd" in the next. It must end with "abcd" appended and nothing else. After eight rounds the collected bytes must equal "abcd" eight times, 32 bytes. Under the present lines none of this is exercised. The only data frame, "ping", is written whole.

Next, three frames, "one", "two" and "three", go out in a single Write, and the collected text must grow by "onetwothree". Here I also check that the last three Received entries are exactly "one", "two" and "three". That shows the client did not merge frames that arrived together into one delivery. The existing "ping" check already relies on one Data call per frame, so this is a fair expectation. I make this per-call check only where every frame sits whole inside one record. In the cut cases I check only the concatenation, so the test does not depend on whether a partly arrived payload is handed over early.

A third receiving case puts the frame for "eleven" (11 bytes) and the first three header bytes of the "twelve" frame into one record. The rest of "twelve" follows after a pause, so the record ends 3 bytes into the second frame's header, that is, at offset 14 of the joined bytes. Finally a 40000-byte payload whose bytes run through every value is sent with WriteFrame. The tail of the collected stream must equal it byte for byte. Because the whole array is compared, its length is checked as well. The payload needs more than two TLS records, so the client has to gather it across reads.

The second new test covers sending. It waits until Success has set Connection, showing Failure if the wait fails, as the existing test does. It then calls Send three times under one hold of the lock: "first", the 40000-byte buffer, and "last". The server must read three frames, all of type 3, with the payloads unchanged and in that order. Afterwards Stop must still be null. The present test sends a single "pong", so a client that reordered or merged queued sends, or cut a large send short, would go unnoticed.

Some edge cases and limits are worth noting. Both tests cancel the connection at the end, as the existing test does, so no client is left running against a closed listener. I avoid an empty Data frame, because nothing in the current lines says how the client treats one, and guessing would make the test brittle. I also leave out any check of what the peer sees after Cancel, because a read timeout and a reset both surface as IOException and could not be told apart reliably. The 50 ms pauses only make it likely that the pieces arrive in separate reads. The assertions hold either way, so timing affects how strong the test is, not whether it passes.

I also considered extending the UDP or HTTP tests in the same pass. The gap here is specific to the framed TLS stream, though, and the new helpers exist only for it. Keeping the work to the TLS client keeps the purpose single.

The file's header comment describes ReadFrame and WriteFrame as the frame helpers. I extend it to mention Frame and Handshake and what they are for. The rest of the description stays true.

@@ -5,8 +5,10 @@
  * cynotor.ng, and reads of the fields its callbacks set, are made while holding
  * cynotor.ng.synchronization. Each small user class implements one callback interface and records
  * what it is told, and the tests poll those fields with Framework.WaitFor. ReadFrame and
- * WriteFrame handle the 5-byte frame header on the TLS stream, and TransportTestMessage is the
- * message posted and echoed in the POST test.
+ * WriteFrame handle the 5-byte frame header on the TLS stream, and Frame builds the bytes of one
+ * frame so the TLS tests can write frames cut into pieces or joined in one write. Handshake does
+ * the server's side of a TLS client's start. TransportTestMessage is the message posted and
+ * echoed in the POST test.
  */
 using System;
 using System.Buffers.Binary;
@@ -59,15 +61,25 @@
         }
 
         /// <summary>
+        /// The bytes of one frame: the 5-byte header, with the payload length as a big-endian int
+        /// and the type in the fifth byte, followed by the payload. A test can write them in pieces
+        /// or join several frames in one write.
+        /// </summary>
+        static byte[] Frame(DataProtocolHeader.EMessageType type, byte[] payload)
+        {
+            byte[] frame = new byte[5 + payload.Length];
+            BinaryPrimitives.WriteInt32BigEndian(frame, payload.Length);
+            frame[4] = (byte)type;
+            payload.CopyTo(frame, 5);
+            return frame;
+        }
+
+        /// <summary>
         /// The mirror of ReadFrame; Flush sends the frame through the TLS stream at once.
         /// </summary>
         static void WriteFrame(Stream stream, DataProtocolHeader.EMessageType type, byte[] payload)
         {
-            byte[] header = new byte[5];
-            BinaryPrimitives.WriteInt32BigEndian(header, payload.Length);
-            header[4] = (byte)type;
-            stream.Write(header);
-            stream.Write(payload);
+            stream.Write(Frame(type, payload));
             stream.Flush();
         }
 
@@ -83,6 +95,30 @@
                 var request = new CertificateRequest("CN=localhost", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 using (X509Certificate2 made = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddHours(1)))
                     return X509CertificateLoader.LoadPkcs12(made.Export(X509ContentType.Pfx), null);
+            }
+        }
+
+        /// <summary>
+        /// The server side of a TLS client's start. The handshake uses the self-signed certificate,
+        /// and reads time out after 15 seconds instead of blocking the test. The client's first
+        /// frame must have type 1, and it is answered with an empty WatchdogResponse before data is
+        /// exchanged. The returned stream is ready for data frames, and the caller disposes it.
+        /// </summary>
+        static SslStream Handshake(TcpClient peer, X509Certificate2 certificate)
+        {
+            var tls = new SslStream(peer.GetStream());
+            try
+            {
+                tls.AuthenticateAsServer(certificate);
+                tls.ReadTimeout = 15000;
+                Assert.Equal(1, ReadFrame(tls).type);
+                WriteFrame(tls, DataProtocolHeader.EMessageType.WatchdogResponse, new byte[0]);
+                return tls;
+            }
+            catch
+            {
+                tls.Dispose();
+                throw;
             }
         }
 
@@ -97,6 +133,9 @@
             public string Failure;
             public string Stop;
             public readonly List<string> Received = new List<string>();
+            // Every payload byte in the order it arrived, for payloads that are not ASCII text or
+            // that may be handed over in more than one piece.
+            public readonly MemoryStream Bytes = new MemoryStream();
             public void Success(object systemReferenceClient, object clientReferenceClient, object systemReferenceConnection, out IConnection interfaceConnection, ref object clientReferenceConnection)
             {
                 Connection = systemReferenceConnection;
@@ -104,8 +143,34 @@
                 interfaceConnection = this;
             }
             public void Failed(object systemReferenceClient, object clientReferenceClient, string description) { Failure = description; Reference = clientReferenceClient; }
-            public void Data(object systemReference, object clientReference, byte[] data, int offset, int count) { Received.Add(Encoding.ASCII.GetString(data, offset, count)); }
+            public void Data(object systemReference, object clientReference, byte[] data, int offset, int count) { Received.Add(Encoding.ASCII.GetString(data, offset, count)); Bytes.Write(data, offset, count); }
             public void Stopped(object systemReference, object clientReference, bool bAbnormal, string abnormalReason) { Stop = abnormalReason; }
+        }
+
+        /// <summary>
+        /// Starts a TLS client that trusts the self-signed certificate, with the given reference.
+        /// </summary>
+        static SslUser StartTrusting(int port, string reference)
+        {
+            var user = new SslUser();
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.connections.ssl.client.Start(user, reference, out _, "127.0.0.1", port, DataProtocol.Cynotor, true, "test", "");
+            return user;
+        }
+
+        /// <summary>
+        /// Waits until the user holds at least count payload bytes and returns all of them; the
+        /// connection must not have stopped. Bytes beyond count make the caller's exact comparison
+        /// fail instead of the wait.
+        /// </summary>
+        static byte[] WaitForBytes(SslUser user, long count)
+        {
+            Assert.True(Framework.WaitFor(() => { lock (cynotor.ng.synchronization) return user.Bytes.Length >= count || user.Stop != null; }), user.Failure);
+            lock (cynotor.ng.synchronization)
+            {
+                Assert.Null(user.Stop);
+                return user.Bytes.ToArray();
+            }
         }
 
         [Fact]
@@ -123,17 +188,8 @@
             using (X509Certificate2 certificate = SelfSigned())
             {
                 using (TcpClient peer = listener.AcceptTcpClient())
-                using (var tls = new SslStream(peer.GetStream()))
-                {
-                    // The server side of the handshake uses the self-signed certificate; reads
-                    // time out after 15 seconds instead of blocking the test.
-                    tls.AuthenticateAsServer(certificate);
-                    tls.ReadTimeout = 15000;
-                    // The client's first frame must have type 1, and it is answered with an empty
-                    // WatchdogResponse before data is exchanged.
-                    Assert.Equal(1, ReadFrame(tls).type);
-                    WriteFrame(tls, DataProtocolHeader.EMessageType.WatchdogResponse, new byte[0]);
-
+                using (SslStream tls = Handshake(peer, certificate))
+                {
                     WriteFrame(tls, DataProtocolHeader.EMessageType.Data, Encoding.ASCII.GetBytes("ping"));
                     // If the client has set a Failure text, it is shown when the wait fails.
                     Assert.True(Framework.WaitFor(() => { lock (cynotor.ng.synchronization) return user.Received.Contains("ping"); }), user.Failure);
@@ -173,6 +229,113 @@
                 }
             }
             // The listener served both clients, one accepted connection each.
+            listener.Stop();
+        }
+
+        [Fact]
+        public void SslClientReassemblesFramesSplitAndJoinedOnTheWire()
+        {
+            Framework.EnsureStarted();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            SslUser user = StartTrusting(((IPEndPoint)listener.LocalEndpoint).Port, "pieces");
+            using (X509Certificate2 certificate = SelfSigned())
+            using (TcpClient peer = listener.AcceptTcpClient())
+            using (SslStream tls = Handshake(peer, certificate))
+            {
+                // One 9-byte frame, cut at every position from inside the header to inside the
+                // payload. Each piece goes out as its own TLS record with a pause in between, so
+                // the client is likely to see the frame arrive over two reads.
+                byte[] frame = Frame(DataProtocolHeader.EMessageType.Data, Encoding.ASCII.GetBytes("abcd"));
+                var expected = new StringBuilder();
+                for (int cut = 1; cut < frame.Length; cut++)
+                {
+                    tls.Write(frame, 0, cut);
+                    tls.Flush();
+                    Thread.Sleep(50);
+                    tls.Write(frame, cut, frame.Length - cut);
+                    tls.Flush();
+                    expected.Append("abcd");
+                    Assert.Equal(expected.ToString(), Encoding.ASCII.GetString(WaitForBytes(user, expected.Length)));
+                }
+
+                // Three whole frames in a single write reach the client together, and each is
+                // still handed over on its own.
+                byte[] joined = Frame(DataProtocolHeader.EMessageType.Data, Encoding.ASCII.GetBytes("one"))
+                    .Concat(Frame(DataProtocolHeader.EMessageType.Data, Encoding.ASCII.GetBytes("two")))
+                    .Concat(Frame(DataProtocolHeader.EMessageType.Data, Encoding.ASCII.GetBytes("three")))
+                    .ToArray();
+                tls.Write(joined);
+                tls.Flush();
+                expected.Append("onetwothree");
+                Assert.Equal(expected.ToString(), Encoding.ASCII.GetString(WaitForBytes(user, expected.Length)));
+                lock (cynotor.ng.synchronization)
+                    Assert.Equal(new[] { "one", "two", "three" }, user.Received.Skip(user.Received.Count - 3).ToArray());
+
+                // One record ends the first frame and carries three header bytes of the second,
+                // whose rest follows later, so a frame boundary falls inside a read.
+                byte[] eleven = Frame(DataProtocolHeader.EMessageType.Data, Encoding.ASCII.GetBytes("eleven"));
+                byte[] straddling = eleven.Concat(Frame(DataProtocolHeader.EMessageType.Data, Encoding.ASCII.GetBytes("twelve"))).ToArray();
+                int split = eleven.Length + 3;
+                tls.Write(straddling, 0, split);
+                tls.Flush();
+                Thread.Sleep(50);
+                tls.Write(straddling, split, straddling.Length - split);
+                tls.Flush();
+                expected.Append("eleventwelve");
+                Assert.Equal(expected.ToString(), Encoding.ASCII.GetString(WaitForBytes(user, expected.Length)));
+
+                // A payload larger than one TLS record, whose bytes cover every value, arrives
+                // complete and unchanged after everything before it.
+                byte[] large = Enumerable.Range(0, 40000).Select(i => (byte)i).ToArray();
+                WriteFrame(tls, DataProtocolHeader.EMessageType.Data, large);
+                byte[] all = WaitForBytes(user, expected.Length + large.Length);
+                Assert.Equal(expected.ToString(), Encoding.ASCII.GetString(all, 0, expected.Length));
+                Assert.Equal(large, all.Skip(expected.Length).ToArray());
+
+                lock (cynotor.ng.synchronization)
+                    cynotor.ng.connections.ssl.connection.Cancel(user.Connection);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void SslClientFramesEverySendOnItsOwnAndInOrder()
+        {
+            Framework.EnsureStarted();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            SslUser user = StartTrusting(((IPEndPoint)listener.LocalEndpoint).Port, "sending");
+            using (X509Certificate2 certificate = SelfSigned())
+            using (TcpClient peer = listener.AcceptTcpClient())
+            using (SslStream tls = Handshake(peer, certificate))
+            {
+                // Sending needs the connection object that Success hands out.
+                Assert.True(Framework.WaitFor(() => { lock (cynotor.ng.synchronization) return user.Connection != null; }), user.Failure);
+
+                // Three sends made back to back, the middle one larger than one TLS record, must
+                // come out as three frames of type 3 in the order of the calls.
+                byte[] large = Enumerable.Range(0, 40000).Select(i => (byte)(i * 7)).ToArray();
+                lock (cynotor.ng.synchronization)
+                {
+                    cynotor.ng.connections.ssl.connection.Send(user.Connection, Encoding.ASCII.GetBytes("first"));
+                    cynotor.ng.connections.ssl.connection.Send(user.Connection, large);
+                    cynotor.ng.connections.ssl.connection.Send(user.Connection, Encoding.ASCII.GetBytes("last"));
+                }
+                var first = ReadFrame(tls);
+                Assert.Equal((3, "first"), (first.type, Encoding.ASCII.GetString(first.payload)));
+                var middle = ReadFrame(tls);
+                Assert.Equal(3, middle.type);
+                Assert.Equal(large, middle.payload);
+                var last = ReadFrame(tls);
+                Assert.Equal((3, "last"), (last.type, Encoding.ASCII.GetString(last.payload)));
+
+                lock (cynotor.ng.synchronization)
+                {
+                    Assert.Null(user.Stop);
+                    cynotor.ng.connections.ssl.connection.Cancel(user.Connection);
+                }
+            }
             listener.Stop();
         }
 
